Pressing the default button on the emission filter screen replaces the whole wheel at once, and picking the wrong filter in a slot overwrites the old choice. Neither can be taken back, so the operator has to remember which filter sat in which position. Please let the screen step back and forward through slot changes and default resets, offered as commands the view can bind to and unavailable when there is nothing to step to. Loading a configuration or confirming the filter editor should start the history afresh. Validation and the saved filter list must behave as they do now.

The screen has two ways of changing which filter sits in which slot without leaving it: the operator changes a row, or SetDefaultEmissionFilter runs. Each one simply replaces what was there. The reset hands defaultEmissionFilter to SetEmissionFilter, and the arrangement that was on the screen a moment earlier is not kept anywhere. A row change raises ChangeItem, and the only thing attached to that event is Validation, which judges the new state and does not remember the old one.

That matters because an arrangement describes physical hardware. Suppose the wheel has "GFP" at position 1 and "RFP" at position 2, and the defaults hold only "DAPI" at position 1. Under the present lines one press of the default button leaves "DAPI" at position 1, and the only record of the other two is in the operator's head. Reloading the configuration would bring back the loaded state, but would also lose every correct change made since then.

A confirmation question before the reset is the obvious cheaper answer. I don't favour it: it covers the reset but not a wrong pick in a single row, and people learn to click through such questions. A single "restore previous" slot is also too weak, because one more accidental row change after the reset would overwrite it. Stepping back and forward through arrangements covers both cases with one mechanism.

The next question is what to remember. I could record individual row edits as old and new selections, but then the reset needs a different kind of record from the row change. Storing the whole arrangement is simpler. The editor path already does SetEmissionFilter(GetEmissionFilter()), which shows that the list this screen produces for saving is also a complete input for rebuilding its rows. So each step is one such list, and going back means passing it through SetEmissionFilter again. No second way of building rows appears.

The history itself is a small private class, ArrangementHistory, holding the current arrangement and two stacks. Record pushes the current arrangement onto the undo stack, clears the redo stack and takes the new one as current. Undo and Redo move the current arrangement to the opposite stack and return the one to show. It knows nothing about rows or commands, so the stack rules stay apart from the view model's notification work.

With the example above, the load leaves the history holding "GFP" at 1 and "RFP" at 2 as current, with both stacks empty. The reset then records "DAPI" at 1, and the former arrangement lands on the undo stack. Undo gives back both filters in their positions, and redo brings "DAPI" at 1 again. If the operator instead picks something new after undoing, the redo stack is cleared, because that future no longer follows from what is on the screen.

Not every ChangeItem has to mean a different arrangement. A row may raise it when the same filter is chosen again, and pressing the default button twice gives the same result the second time. Recording those would create undo presses that appear to do nothing. Record therefore compares first and returns false if nothing differs. With "GFP" at position 1 before and after, the counts match, the positions match and the filters compare equal, so neither stack changes and a pending redo also survives.

For that comparison I look at FilterWheelPosition and at the EmissionFilterBase made from each entry, using the default equality comparer. I don't want to rely on EmissionFilter having value equality, since the entries are probably fresh objects each time the list is produced. The base type is what the selectable catalog holds, so its notion of sameness is the right one here. Position has to be part of it, or moving "GFP" from position 1 to position 3 would count as no change. The wheel number can be left out, because every snapshot comes from this one screen.

Row events now go to OnRowChanged, which calls Validation and then records. Both the detach and the attach in the EmissionFilters setter have to name the same handler; if only one changed, discarded rows would keep reporting into the history. Validation itself is untouched and still runs first. A duplicate name is recorded like any other state, which is useful, since stepping back is a natural way out of an accidental duplicate.

Undo replaces the rows through the same property, so it must not count as a new change. UndoArrangement and RedoArrangement therefore never call RecordArrangement; the history has already moved its own current arrangement by the time the rows are rebuilt. SetEmissionFilter probably fills the new rows before it assigns them, in which case no row event fires during the rebuild. That order is worth confirming, as is the assumption that a row's enabled state is up to date when it raises ChangeItem.

The filter editor is the awkward case. Confirming it replaces the catalog and can rename filters, while older arrangements still carry the old names. Because rebuilding merges missing filters into the catalog, undoing past a rename from "GFP" to "GFP2" would put "GFP" back beside "GFP2", and undoing past a deletion would revive the deleted filter. Reversing the editor properly would mean keeping copies of the catalog as well. I prefer a clear limit: a confirmed editor session makes the resulting arrangement the new starting point. Cancelling it leaves the history alone, since the reset sits with the rebuild that follows confirmation.

InitializeEmissionFilter resets the history for a similar reason. The screen may be initialized more than once, and an undo that reached into a previously loaded configuration would mix two machines' settings. The catalog is treated more lightly: filters that a default reset merges into it stay there after an undo. They are merely choices on offer, and taking them out could remove something another row has since selected.

Callers keep what they have. The equipment configuration view model calls InitializeEmissionFilter with the same arguments and takes GetEmissionFilter for saving, and neither signature changes. The two new commands follow the lazy creation used for the default command, with a condition that disables them when their stack is empty. RaiseHistoryCommandsChanged has to tolerate commands that don't exist yet, since the first reset happens during loading, possibly before the view has asked for either one. The undo and redo methods also check the condition themselves, so a direct call on an empty history does nothing. I set no depth limit, as a step holds at most one entry per slot and comes from a manual action.

Tests should pin the sequence from the example: load, reset to defaults, undo, redo, checking the names and positions returned by GetEmissionFilter each time. Others should show that both commands are disabled right after loading, that selecting the same filter again adds no step, that moving a filter between positions does add one, and that a new row change after an undo disables redo. One more should undo and then change a row of the rebuilt list, confirming that IsValid reacts and that the change can itself be undone.

@@ -6,6 +6,8 @@
  * and catalog. SetEmissionFilter, the default reset and the editor dialog all reuse those values.
  * Every rebuild assigns a fresh list through EmissionFilters, whose setter moves the ChangeItem
  * subscriptions and revalidates.
+ * Row changes and default resets are recorded as whole arrangements, so they can be undone and
+ * redone. Initialization and a confirmed editor dialog start that history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// デフォルト透過フィルタ
         /// </summary>
         private IEnumerable<EmissionFilter> defaultEmissionFilter;
+        /// <summary>
+        /// 透過フィルタ配置の変更履歴
+        /// </summary>
+        private readonly ArrangementHistory arrangementHistory = new ArrangementHistory();
         #region プロパティ
 
         /// <summary>
@@ -48,9 +54,9 @@
         public ObservableCollection<EmissionFilterViewModel> EmissionFilters
         {
             get { return emissionFilters; }
-            // Validation is detached from the old rows and attached to the new ones, so a row of a
-            // discarded list can no longer change IsValid. Only the current rows trigger
-            // validation.
+            // OnRowChanged is detached from the old rows and attached to the new ones, so a row of
+            // a discarded list can no longer change IsValid or add a history step. Only the
+            // current rows trigger validation and recording.
             set
             {
                 // 変更前の一覧のイベントを解除する
@@ -58,7 +64,7 @@
                 {
                     foreach (var item in emissionFilters)
                     {
-                        item.ChangeItem -= Validation;
+                        item.ChangeItem -= OnRowChanged;
                     }
                 }
 
@@ -69,7 +75,7 @@
                 {
                     foreach (var item in emissionFilters)
                     {
-                        item.ChangeItem += Validation;
+                        item.ChangeItem += OnRowChanged;
                     }
                 }
                 // The new list is validated at once, so IsValid and each row's IsValid are correct
@@ -151,6 +157,9 @@
             this.defaultEmissionFilter = defaultEmissionFilter;
             this.selectableEmissionFilterList = selectableEmissionFilterList;
             SetEmissionFilter(econfig.EmissionFilters);
+            // The loaded arrangement is the starting point. Undo must not reach back into a
+            // configuration that was shown before it.
+            ResetArrangementHistory();
         }
 
         /// <summary>
@@ -206,6 +215,81 @@
             // The defaults go through the same path as the configuration, so they are also merged
             // into the catalog before the rows are rebuilt.
             SetEmissionFilter(defaultEmissionFilter);
+            // The whole reset counts as one step, however many slots it changes.
+            RecordArrangement();
+        }
+
+        /// <summary>
+        /// 行の選択が変更されたときの処理
+        /// </summary>
+        private void OnRowChanged()
+        {
+            Validation();
+            RecordArrangement();
+        }
+
+        /// <summary>
+        /// 現在の配置を変更履歴に記録する
+        /// </summary>
+        private void RecordArrangement()
+        {
+            if (arrangementHistory.Record(GetEmissionFilter()))
+            {
+                RaiseHistoryCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 現在の配置を起点として変更履歴を初期化する
+        /// </summary>
+        private void ResetArrangementHistory()
+        {
+            arrangementHistory.Reset(GetEmissionFilter());
+            RaiseHistoryCommandsChanged();
+        }
+
+        /// <summary>
+        /// 配置の変更を元に戻す
+        /// </summary>
+        private void UndoArrangement()
+        {
+            if (!arrangementHistory.CanUndo)
+            {
+                return;
+            }
+            // The history has already moved to the returned arrangement, so the rebuild is not
+            // recorded. Filters merged into the catalog in the meantime stay selectable.
+            SetEmissionFilter(arrangementHistory.Undo());
+            RaiseHistoryCommandsChanged();
+        }
+
+        /// <summary>
+        /// 元に戻した配置の変更をやり直す
+        /// </summary>
+        private void RedoArrangement()
+        {
+            if (!arrangementHistory.CanRedo)
+            {
+                return;
+            }
+            SetEmissionFilter(arrangementHistory.Redo());
+            RaiseHistoryCommandsChanged();
+        }
+
+        /// <summary>
+        /// 変更履歴コマンドの実行可否の変更を通知する
+        /// </summary>
+        private void RaiseHistoryCommandsChanged()
+        {
+            // The commands are created on first access, so they may not exist yet.
+            if (undoArrangementCommand != null)
+            {
+                undoArrangementCommand.RaiseCanExecuteChanged();
+            }
+            if (redoArrangementCommand != null)
+            {
+                redoArrangementCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -294,6 +378,10 @@
                 // filter is merged into the new catalog if missing, and position 2 then selects it
                 // again.
                 SetEmissionFilter(GetEmissionFilter());
+                // Older arrangements still carry the names from before the edit. Restoring one
+                // would merge renamed or deleted filters back into the catalog, so the history
+                // starts again from here.
+                ResetArrangementHistory();
             }
         }
 
@@ -362,6 +450,52 @@
         }
 
         /// <summary>
+        /// 配置の変更を元に戻すボタン
+        /// </summary>
+        private RelayCommand undoArrangementCommand;
+
+        /// <summary>
+        /// 配置の変更を元に戻す
+        /// </summary>
+        public ICommand UndoArrangementCommand
+        {
+            get
+            {
+                if (undoArrangementCommand == null)
+                {
+                    // Disabled while there is no earlier arrangement to return to.
+                    undoArrangementCommand = new RelayCommand(
+                        () => UndoArrangement(),
+                        () => arrangementHistory.CanUndo);
+                }
+                return undoArrangementCommand;
+            }
+        }
+
+        /// <summary>
+        /// 配置の変更をやり直すボタン
+        /// </summary>
+        private RelayCommand redoArrangementCommand;
+
+        /// <summary>
+        /// 配置の変更をやり直す
+        /// </summary>
+        public ICommand RedoArrangementCommand
+        {
+            get
+            {
+                if (redoArrangementCommand == null)
+                {
+                    // Disabled unless the last step was an undo or a redo with more to follow.
+                    redoArrangementCommand = new RelayCommand(
+                        () => RedoArrangement(),
+                        () => arrangementHistory.CanRedo);
+                }
+                return redoArrangementCommand;
+            }
+        }
+
+        /// <summary>
         /// 透過フィルタ一覧画面を開く
         /// </summary>
         private RelayCommand viewEditFilterListCommand;
@@ -388,5 +522,117 @@
         }
 
         #endregion
+        #region 変更履歴
+
+        /// <summary>
+        /// 透過フィルタ配置の変更履歴を保持するクラス
+        /// </summary>
+        private sealed class ArrangementHistory
+        {
+            /// <summary>
+            /// 元に戻すときの配置
+            /// </summary>
+            private readonly Stack<List<EmissionFilter>> undoArrangements = new Stack<List<EmissionFilter>>();
+            /// <summary>
+            /// やり直すときの配置
+            /// </summary>
+            private readonly Stack<List<EmissionFilter>> redoArrangements = new Stack<List<EmissionFilter>>();
+            /// <summary>
+            /// 現在の配置
+            /// </summary>
+            private List<EmissionFilter> currentArrangement = new List<EmissionFilter>();
+
+            /// <summary>
+            /// 元に戻せるかどうか
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return undoArrangements.Count > 0; }
+            }
+
+            /// <summary>
+            /// やり直せるかどうか
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return redoArrangements.Count > 0; }
+            }
+
+            /// <summary>
+            /// 履歴を破棄し、指定した配置を起点にする
+            /// </summary>
+            public void Reset(IEnumerable<EmissionFilter> arrangement)
+            {
+                undoArrangements.Clear();
+                redoArrangements.Clear();
+                currentArrangement = arrangement.ToList();
+            }
+
+            /// <summary>
+            /// 新しい配置を記録する
+            /// </summary>
+            /// <returns>配置が変わり、記録した場合はtrue</returns>
+            public bool Record(IEnumerable<EmissionFilter> arrangement)
+            {
+                var newArrangement = arrangement.ToList();
+                // Choosing the same filter again or repeating a reset must not create a step that
+                // appears to do nothing when it is undone.
+                if (IsSameArrangement(currentArrangement, newArrangement))
+                {
+                    return false;
+                }
+
+                undoArrangements.Push(currentArrangement);
+                redoArrangements.Clear();
+                currentArrangement = newArrangement;
+                return true;
+            }
+
+            /// <summary>
+            /// 一つ前の配置に移動して返す
+            /// </summary>
+            public IEnumerable<EmissionFilter> Undo()
+            {
+                redoArrangements.Push(currentArrangement);
+                currentArrangement = undoArrangements.Pop();
+                return currentArrangement;
+            }
+
+            /// <summary>
+            /// 一つ後の配置に移動して返す
+            /// </summary>
+            public IEnumerable<EmissionFilter> Redo()
+            {
+                undoArrangements.Push(currentArrangement);
+                currentArrangement = redoArrangements.Pop();
+                return currentArrangement;
+            }
+
+            /// <summary>
+            /// 二つの配置が同じかどうか
+            /// </summary>
+            private static bool IsSameArrangement(List<EmissionFilter> left, List<EmissionFilter> right)
+            {
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                // Both lists are in slot order, so entries can be compared pairwise. The filters
+                // are compared as catalog entries, the same way the catalog looks them up.
+                var comparer = EqualityComparer<EmissionFilterBase>.Default;
+                for (var i = 0; i < left.Count; i++)
+                {
+                    if (left[i].FilterWheelPosition != right[i].FilterWheelPosition ||
+                        !comparer.Equals(EmissionFilterBase.FromEmissionFilter(left[i]), EmissionFilterBase.FromEmissionFilter(right[i])))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
